The balance modifier only hears about muting when a mute or unmute requested through this manager succeeds. If the mute state changes another way, through a reset, an update from the wrapped modifier, or a side already muted at construction, the balance modifier keeps acting on an outdated answer.

It should learn whether any side is muted each time that answer changes, whatever the route, before listeners hear of the update, and not be told the same answer twice. Only unmutes requested here should re-apply the balance position. Once the manager is disposed, later updates should neither be forwarded nor reach the balance modifier.

The manager sits between two collaborators. The wrapped mute modifier owns the mute state, and the balance modifier needs to know whether any side is muted. Today that knowledge travels on one path only: each of the four mute and unmute methods checks the side, awaits the wrapped call, checks again, and then calls UpdateCrosBalanceModifierAvailability. No other place in these lines passes the answer on.

The state can change without those methods. ResetState hands the reset to the wrapped modifier and then only raises ModifierUpdated. OnModifierUpdated forwards the sender and arguments and nothing else. The constructor subscribes to three events but never looks at the mute state it starts with. In each case the balance modifier can go on believing something the wrapped modifier no longer says.

A concrete case is the hi-side muted through MuteHiSideAsync, followed by ResetState. After the mute, the balance modifier has been told true. The wrapped reset presumably clears IsHiMuted, so the real answer becomes false, but under the present code nobody says so. The balance modifier holds true until some later mute or unmute happens to succeed. The next unmute will not help, because the side already reads as unmuted and the method skips its whole body. With the new code the reset compares false with the remembered true, passes false on, and only then raises the manager's own ModifierUpdated.

The natural fix is to make the reporting method the single authority and call it from every route. The wrapped modifier already announces its changes through ModifierUpdated, so OnModifierUpdated is the right hook for anything that starts outside this class. I report before forwarding the event, so a listener that reads the balance modifier while handling the update finds it already in step. That also shifts the order slightly for an ordinary mute: if the wrapped call raises its update while it runs, the balance modifier now hears about it at that moment rather than after the call returns.

Calling the reporter from more places would repeat the same answer. A single successful mute could report once from the event and again after the await. The present comments already care about not telling the balance modifier again about a state that did not change, so I remember the last reported answer in _reportedAnySideMuted and stay silent when it matches. I set the field before making the call. If the balance modifier reacts in a way that raises another update, the nested pass then sees the stored value and does not report it a second time.

This does drop one call that happens now. Suppose both sides read as muted and the hi-side is unmuted. The present code passes true again, because the cros-side is still muted, even though true was the previous answer. The new code passes nothing. Muting a second side is refused by the wrapped modifier according to the existing comment, so this combination is probably rare, and the repeated value carries no information. It still has to be checked that the balance modifier treats UpdateIsAnySideMuted as a plain state setter and does not clear its own copy in between.

The field starts as false, which means a balance modifier that has heard nothing is taken to assume both sides are audible. The present constructor relies on the same assumption, since it says nothing at all. Calling the reporter at the end of the constructor then closes the remaining gap: a wrapped modifier that arrives with one side muted leads to true being passed at once, while the usual unmuted start passes nothing. That call is also what keeps a later unmute from such a start working, because false then differs from the remembered true.

The four public methods share one shape and differ only in the side they read, the state they ask for, the call they make, and the re-applying of the balance position that follows an unmute. I want the rules about redundant requests, rejected requests and ordering to live in one place now that reporting has more than one source, so they all go through ChangeSideAsync. It takes the wanted state, a way to read the side and the wrapped call. Reading the side through a delegate matters, because the value has to be read again after the await; a plain bool argument would only carry the old state. The public signatures still return Task, and an exception from the wrapped call still surfaces through the returned task.

The outcome for each request stays as it is now. Asking to mute a side that is already muted does nothing. A mute that the wrapped modifier rejects leaves the side unmuted, so the second check returns before anything is reported or pushed. A successful unmute makes sure the balance modifier has the current answer first and then calls ResetCrosBalancePosition, which by the existing comment does nothing while the other side is still muted.

I considered re-applying the balance position whenever the answer falls back to false, not only after an unmute requested here. I decide against it. ResetState and the event handler are synchronous, so the push would have to run unawaited, with nobody to observe a failure. A reset may also come at a moment when sending to the device is unwanted. Passing a flag on is cheap and local, whereas forcing a position is traffic to the device, so that stays tied to an explicit unmute.

ResetState calls the reporter itself even though the wrapped reset raises an update that already leads there. The explicit call means the result does not depend on whether that update is raised before or after the wrapped state is cleared. When the event has already done the job, the comparison makes the second call a no-op.

Dispose needs attention because the handler now has a side effect. The present subscriptions are never removed, which was tolerable while the handlers only forwarded events. Now a late update from the wrapped modifier would reach a balance modifier that belongs to somebody else and may live on under another manager. I detach after the wrapped Dispose and not before, so updates raised during shutdown still get through as they do today. Anything later is no longer forwarded, and that is a visible difference for a listener still attached at that point.

I add no lock. These lines use none, and the wrapped events probably arrive on the same context as the calls. If they can arrive on another thread, two reports could cross and leave an old answer behind, so that assumption deserves a check against the wrapped modifier. Holding a lock while calling into the balance modifier would bring its own deadlock risk, which I do not want to add on a guess.

Tests should pin down the routes one by one. A mute followed by a reset that clears the state should give exactly true and then false, the false arriving before the manager's own ModifierUpdated. An update raised by the wrapped modifier with the cros-side newly muted should give true once, with the original sender still forwarded and no position forced. Construction with a side muted should give true, and construction with none muted should give no call. A mute whose wrapped call raises an update should still report only once, a rejected mute should report nothing, and an accepted unmute should report false before the position is forced. After Dispose, a raised update should reach neither a listener nor the balance modifier.

@@ -22,10 +22,16 @@
         /// </summary>
         private readonly ICrosMuteModifier _crosMuteModifier;
         /// <summary>
-        /// Told whether any side is muted after each accepted mute or unmute, and asked to re-apply
-        /// its position once both sides are audible.
+        /// Told whether any side is muted each time that answer changes, whichever route changed
+        /// it, and asked to re-apply its position once an unmute requested here leaves both sides
+        /// audible.
         /// </summary>
         private readonly ICrosBalanceModifierInternal _crosBalanceModifier;
+        /// <summary>
+        /// The answer last given to the balance modifier. Starts as <c>false</c>, because a balance
+        /// modifier that has not been told anything is expected to treat both sides as audible.
+        /// </summary>
+        private bool _reportedAnySideMuted;
 
         #endregion
 
@@ -44,11 +50,15 @@
             _crosMuteModifier = Guard.ArgumentNotNull(crosMuteModifier, nameof(crosMuteModifier));
             _crosBalanceModifier = Guard.ArgumentNotNull(crosBalanceModifier, nameof(crosBalanceModifier));
 
-            // These subscriptions are never removed, so the wrapped modifier keeps a reference to
-            // this manager for its whole lifetime.
+            // The wrapped modifier keeps a reference to this manager through these subscriptions
+            // until Dispose removes them.
             _crosMuteModifier.IsAvailableChanged += OnIsAvailableChanged;
             _crosMuteModifier.ModifierUpdated += OnModifierUpdated;
             _crosMuteModifier.ErrorStateChanged += OnErrorStateChanged;
+
+            // The wrapped modifier can arrive with a side already muted; no update announces that,
+            // so the balance modifier has to be told here.
+            UpdateCrosBalanceModifierAvailability();
         }
 
         /// <see cref="IDisposable.Dispose" />
@@ -57,6 +67,13 @@
             // Only the wrapped modifier is disposed; the balance modifier is left to whoever
             // supplied it.
             _crosMuteModifier.Dispose();
+
+            // Detached only after the wrapped dispose, so updates raised while it shuts down are
+            // still forwarded. Later ones must not reach the balance modifier, which can outlive
+            // this manager.
+            _crosMuteModifier.IsAvailableChanged -= OnIsAvailableChanged;
+            _crosMuteModifier.ModifierUpdated -= OnModifierUpdated;
+            _crosMuteModifier.ErrorStateChanged -= OnErrorStateChanged;
         }
 
 
@@ -99,6 +116,10 @@
         public void ResetState()
         {
             _crosMuteModifier.ResetState();
+            // A reset can clear a mute. The balance modifier is told here too, so the result does
+            // not depend on when the wrapped reset raises its update. The balance position is not
+            // re-applied; that is reserved for a requested unmute.
+            UpdateCrosBalanceModifierAvailability();
             // Raised here as well because the wrapped reset raises its update with itself as
             // sender, while this one carries the manager as sender.
             ModifierUpdated.Notify(this, EventArgs.Empty);
@@ -134,23 +155,9 @@
         /// <returns>
         /// A task object representing the asynchronous operation.
         /// </returns>
-        public async Task MuteHiSideAsync()
-        {
-            // Skips the call when already muted, so the balance modifier is not told again about a
-            // state that did not change.
-            if (!_crosMuteModifier.IsHiMuted)
-            {
-                await _crosMuteModifier.MuteHiSideAsync();
-
-                // check the case that the mute was rejected
-                if (_crosMuteModifier.IsHiMuted)
-                {
-                    // Runs only when the mute took effect; the wrapped call logs and swallows link
-                    // failures and refuses to mute while the other side is muted, so state can
-                    // stay unchanged.
-                    UpdateCrosBalanceModifierAvailability();
-                }
-            }
+        public Task MuteHiSideAsync()
+        {
+            return ChangeSideAsync(true, () => _crosMuteModifier.IsHiMuted, () => _crosMuteModifier.MuteHiSideAsync());
         }
 
         /// <summary>
@@ -159,25 +166,9 @@
         /// <returns>
         /// A task object representing the asynchronous operation.
         /// </returns>
-        public async Task UnmuteHiSideAsync()
-        {
-            // Only a side that is actually muted is unmuted, so a redundant unmute never
-            // re-applies the balance position.
-            if (_crosMuteModifier.IsHiMuted)
-            {
-                await _crosMuteModifier.UnmuteHiSideAsync();
-
-                // check the case that the mute was rejected
-                if (!_crosMuteModifier.IsHiMuted)
-                {
-                    // Availability must be updated before the position is re-applied, so the
-                    // balance modifier already knows no side is muted when the force-set arrives.
-                    UpdateCrosBalanceModifierAvailability();
-                    // Does nothing if the other side is still muted; the position is restored only
-                    // once both sides are audible.
-                    await ResetCrosBalancePosition();
-                }
-            }
+        public Task UnmuteHiSideAsync()
+        {
+            return ChangeSideAsync(false, () => _crosMuteModifier.IsHiMuted, () => _crosMuteModifier.UnmuteHiSideAsync());
         }
 
         /// <summary>
@@ -186,19 +177,9 @@
         /// <returns>
         /// A task object representing the asynchronous operation.
         /// </returns>
-        public async Task MuteCrosSideAsync()
-        {
-            // Same rule as the hi-side: no call and no availability update when already muted.
-            if (!_crosMuteModifier.IsCrosMuted)
-            {
-                await _crosMuteModifier.MuteCrosSideAsync();
-
-                // check the case that the mute was rejected
-                if (_crosMuteModifier.IsCrosMuted)
-                {
-                    UpdateCrosBalanceModifierAvailability();
-                }
-            }
+        public Task MuteCrosSideAsync()
+        {
+            return ChangeSideAsync(true, () => _crosMuteModifier.IsCrosMuted, () => _crosMuteModifier.MuteCrosSideAsync());
         }
 
         /// <summary>
@@ -207,20 +188,9 @@
         /// <returns>
         /// A task object representing the asynchronous operation.
         /// </returns>
-        public async Task UnmuteCrosSideAsync()
-        {
-            if (_crosMuteModifier.IsCrosMuted)
-            {
-                await _crosMuteModifier.UnmuteCrosSideAsync();
-
-                // check the case that the mute was rejected
-                if (!_crosMuteModifier.IsCrosMuted)
-                {
-                    // Same order as the hi-side unmute: availability first, then the position.
-                    UpdateCrosBalanceModifierAvailability();
-                    await ResetCrosBalancePosition();
-                }
-            }
+        public Task UnmuteCrosSideAsync()
+        {
+            return ChangeSideAsync(false, () => _crosMuteModifier.IsCrosMuted, () => _crosMuteModifier.UnmuteCrosSideAsync());
         }
 
         #endregion
@@ -240,18 +210,75 @@
             }
         }
 
+        /// <summary>
+        /// Mutes or unmutes one side through the wrapped modifier and brings the balance modifier
+        /// in line with the result.
+        /// </summary>
+        /// <param name="mute"><c>true</c> to mute the side; <c>false</c> to unmute it.</param>
+        /// <param name="isSideMuted">Reads the current mute state of the side.</param>
+        /// <param name="changeSide">Asks the wrapped modifier for the change.</param>
+        private async Task ChangeSideAsync(bool mute, Func<bool> isSideMuted, Func<Task> changeSide)
+        {
+            // A side already in the requested state is left alone, so a redundant unmute never
+            // re-applies the balance position.
+            if (isSideMuted() == mute)
+            {
+                return;
+            }
+
+            await changeSide();
+
+            // check the case that the change was rejected: the wrapped call logs and swallows link
+            // failures and refuses to mute while the other side is muted, so state can stay
+            // unchanged.
+            if (isSideMuted() != mute)
+            {
+                return;
+            }
+
+            // Availability must be updated before the position is re-applied, so the balance
+            // modifier already knows no side is muted when the force-set arrives.
+            UpdateCrosBalanceModifierAvailability();
+
+            if (!mute)
+            {
+                // Does nothing if the other side is still muted; the position is restored only
+                // once both sides are audible.
+                await ResetCrosBalancePosition();
+            }
+        }
+
+        /// <summary>
+        /// Tells the balance modifier whether any side is muted, if that differs from what it was
+        /// told last. Safe to call from every route that can change the mute state.
+        /// </summary>
         private void UpdateCrosBalanceModifierAvailability()
         {
             // True while at least one side is muted, for example hi muted and cros unmuted gives
             // true.
-            _crosBalanceModifier.UpdateIsAnySideMuted(_crosMuteModifier.IsHiMuted || _crosMuteModifier.IsCrosMuted);
-        }
-
-        /// <summary>
-        /// Forwards the original sender, so listeners see the wrapped modifier, not this manager,
-        /// as the source.
-        /// </summary>
-        private void OnModifierUpdated(object sender, EventArgs e) => ModifierUpdated.Notify(sender, e);
+            bool isAnySideMuted = _crosMuteModifier.IsHiMuted || _crosMuteModifier.IsCrosMuted;
+            if (isAnySideMuted == _reportedAnySideMuted)
+            {
+                return;
+            }
+
+            // Stored before the call, so an update raised in reaction to it does not report the
+            // same answer again.
+            _reportedAnySideMuted = isAnySideMuted;
+            _crosBalanceModifier.UpdateIsAnySideMuted(isAnySideMuted);
+        }
+
+        /// <summary>
+        /// Passes a changed mute state on to the balance modifier and forwards the update with the
+        /// original sender, so listeners see the wrapped modifier, not this manager, as the source.
+        /// </summary>
+        private void OnModifierUpdated(object sender, EventArgs e)
+        {
+            // Told first, so a listener that looks at the balance modifier while handling the
+            // update finds it already in step with the mute state.
+            UpdateCrosBalanceModifierAvailability();
+            ModifierUpdated.Notify(sender, e);
+        }
 
         private void OnIsAvailableChanged(object sender, Core.Common.Events.EventArgs<bool> e) => IsAvailableChanged.Notify(sender, e);
 
